A title or description of only spaces passes the dialog's required checks, and a blank title is returned instead of the file name. Treat whitespace-only text as empty in both places, so items don't get invisible names. Reading a result with a missing part should warn only once.

IsAccepted tests the title and description with String.IsNullOrEmpty, which is false for a string of spaces. With a required title of three spaces, the title check therefore passes and validation moves on to the description. GetTitleDescriptionAndFile uses the same test to decide whether to fall back on the file name, so a blank title also suppresses the fallback. Both places have to agree on what an empty title is, otherwise an optional title of spaces still reaches the caller as an invisible name.

String.IsNullOrWhiteSpace covers null, the empty string and white space in one call, so it fits both methods. I prefer it to trimming the text: a title such as " Plan " should still come back exactly as typed, and only the decision about emptiness needs to change. The warning texts already say "Title is empty" and "Description is empty", which suits blank text too. If the description can carry markup, as a rich-text one probably does, blank-looking markup still counts as content, and I leave that alone.

The fallback has one more catch. GetFileData reruns IsAccepted on each call, and the result is built with one call, followed by a second when the title is empty and a third if that second one returns data. Simply widening the test would send a required blank title through that branch and show the same warning twice, as already happens for an empty one. Reading the file data once into a local and using it for both File and the fallback name avoids this. The handler that passes this result on keeps the same method and return type.

With an optional title of two spaces and a selected report.pdf, Title is two spaces today and becomes "report.pdf". Without a file, that title is now left unset instead of holding the spaces. A test should pin both cases, a required title and a required description of spaces being refused, a padded title returned untouched, and a single warning when a required part is missing.

@@ -126,12 +126,13 @@
         {
             // Checks run in the order title, description, then file, and stop at the first
             // failure, so only one warning shows.
-            if (ensureTitle && String.IsNullOrEmpty(tAndDControl.Title))
+            // Text made only of white space counts as empty.
+            if (ensureTitle && String.IsNullOrWhiteSpace(tAndDControl.Title))
             {
                 MessageDialog.Warn("Title is empty");
                 return false;
             }
-            if (ensureDescription && String.IsNullOrEmpty(tAndDControl.Description))
+            if (ensureDescription && String.IsNullOrWhiteSpace(tAndDControl.Description))
             {
                 MessageDialog.Warn("Description is empty");
                 return false;
@@ -147,21 +148,21 @@
         public TitleDescriptionAndFile GetTitleDescriptionAndFile()
         {
 
+            // Each GetFileData call reruns IsAccepted and can show its warning, so the file data
+            // is read only once. It is null when a required part is missing.
+            FileData fileData = GetFileData();
+
             var titleFileAndDescription = new TitleDescriptionAndFile()
             {
                 Description = tAndDControl.Description,
-                File = GetFileData()
+                File = fileData
             };
-            // When the title is empty, the file name from the file data is used; with no file
-            // data, the title stays unset.
-            if (String.IsNullOrEmpty(tAndDControl.Title))
+            // When the title is empty or only white space, the file name from the file data is
+            // used; with no file data, the title stays unset.
+            if (String.IsNullOrWhiteSpace(tAndDControl.Title))
             {
-                // Each GetFileData call reruns IsAccepted. When a required part is missing, both
-                // the File property and this title fallback therefore end up null.
-                var x = GetFileData();
-
-                if (x != null)
-                    titleFileAndDescription.Title = GetFileData().FileName;
+                if (fileData != null)
+                    titleFileAndDescription.Title = fileData.FileName;
             }
             else
                 titleFileAndDescription.Title = tAndDControl.Title;
